The main menu's entrance and exit cascade has all its timing baked in: the title's slide time, the first button's delay, the gap between buttons and each button's slide time are typed into every animation call. Tuning the pace of the menu today means editing a dozen literals in two places and keeping them in step by hand. Designers should be able to adjust these timings on the menu component in the Inspector. With nothing changed, the menu must still show and close exactly as it does now.

Right now `showPopup` and `ClosePopup` each issue one `iTween.MoveTo` for the title and one for each of the five buttons. Every call carries its own numbers. When showing, the title gets a "time" of 0.5f and no delay. The buttons get delays of 0.1f, 0.3f, 0.5f, 0.7f and 0.9f and a "time" of 0.2f each. When closing, the title uses a time of 0.2 and a delay of 0, and the buttons repeat the same five delays and the same 0.2 time. The comments above each block explain the pattern, but nothing in the code enforces it. The stagger is simply the same arithmetic written out by hand ten times.

That is why retuning is awkward. If someone wants a faster cascade, they have to rewrite ten delay literals across both methods and keep show and close matching, or the menu will leave at a different rhythm than it arrived. The designer can't try values in the Inspector at all.

I'll put the pattern in one place. The component gets a few public float fields: `mTitleShowTime` (0.5f), `mTitleHideTime` (0.2f), `mFirstItemDelay` (0.1f), `mItemStagger` (0.2f) and `mItemTime` (0.2f). Their names follow the file's `m` prefix. A small private helper, `ItemDelay(int index)`, returns `mFirstItemDelay + index * mItemStagger`, where Start is index 0 and Additional Content is index 4. Both methods then pass `ItemDelay(n)` and `mItemTime` in place of the literals. The title calls use the two title times.

I considered a different option: an array of per-button delays. It would be more flexible, but the existing code and comments clearly describe an even stagger. An array would also let show and close drift apart again, and it needs length checks against the five fixed buttons. Two numbers describe the cascade completely, so two numbers is what I'll expose. The easing types, the target positions (local origin on show; x 1600 for the title and x -1024 for the buttons on close) and the 0.01f panel scale stay exactly as they are. This is only about pacing.

For defaults, `ItemDelay` gives 0.1, 0.1+0.2, 0.1+0.4, 0.1+0.6 and 0.1+0.8, which are the current 0.1/0.3/0.5/0.7/0.9 up to float rounding. Each button still takes 0.2s, and the title still takes 0.5s in and 0.2s out. The last button still finishes at about 1.1s after the call, so existing scenes should look identical. Unity fills fields that are missing from already-serialized components with the initializer values, so a menu object saved before this change should probably pick up these defaults without anyone touching it. As a second example, with `mItemStagger` set to 0.1 the delays become 0.1, 0.2, 0.3, 0.4 and 0.5, and the last button lands at 0.7s instead of 1.1s, on both show and close.

For edge cases, a negative first delay or stagger typed into the Inspector would produce a negative "delay". I'll clamp the helper's result with `Mathf.Max(0f, ...)`, which comes from UnityEngine and is already imported. That way a bad value just means "start at once". I won't clamp times: a very small time is already used for the panel scale, so short durations are clearly acceptable to iTween here. The comment in `showPopup` currently gives the literal numbers. I'll reword it to describe the cascade in terms of the fields and state the defaults, so it stays true. The closing comment's claim that the buttons keep "the same staggered delays" remains accurate, because both methods now share `ItemDelay`.

Callers are unaffected. The splash screen and game menu still call `MenuHandler.mInstance.showPopup ()`, and the leaderboard and achievement handlers don't change. A test should pin down that `ItemDelay` yields 0.1, 0.3, 0.5, 0.7 and 0.9 (within a small tolerance) for indices 0 to 4 under the defaults. It should also check that a negative stagger never produces a delay below zero.

@@ -15,22 +15,36 @@
 	public GameObject mAchievementsObj;
 	public GameObject mOptionsObj;
 	public GameObject mAdditionalContentObj;
+	// Timing of the menu cascade, in seconds. The title slides in over mTitleShowTime and out
+	// over mTitleHideTime. Button n (Start is 0, Additional Content is 4) starts
+	// mFirstItemDelay + n * mItemStagger after the popup is shown or closed and moves for mItemTime.
+	public float mTitleShowTime = 0.5f;
+	public float mTitleHideTime = 0.2f;
+	public float mFirstItemDelay = 0.1f;
+	public float mItemStagger = 0.2f;
+	public float mItemTime = 0.2f;
 	// Use this for initialization
 	void Awake () {
 		mInstance = this;
 	}
 	
+	float ItemDelay(int index){
+		return Mathf.Max(0f, mFirstItemDelay + index * mItemStagger);
+	}
+	
 	public void showPopup(){
 		iTween.ScaleTo(MenuPopup.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1f,"islocal",true, "time", 0.01f, "easetype", iTween.EaseType.easeInOutSine));
 		
-		// Items arrive in a cascade: the title starts at once and takes 0.5s, then each button
-		// starts 0.2s after the previous one (0.1, 0.3 and so on up to 0.9s) and takes 0.2s.
-		iTween.MoveTo(mTitleObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "easetype", iTween.EaseType.easeInOutSine, "time", 0.5f));
-		iTween.MoveTo(mStartObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", 0.1f,"easetype", iTween.EaseType.easeInOutSine, "time", 0.2f));
-		iTween.MoveTo(mLeaderboardsObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", 0.3f,"easetype", iTween.EaseType.easeInOutSine, "time", 0.2f));
-		iTween.MoveTo(mAchievementsObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", 0.5f,"easetype", iTween.EaseType.easeInOutSine, "time", 0.2f));
-		iTween.MoveTo(mOptionsObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", 0.7f,"easetype", iTween.EaseType.easeInOutSine, "time", 0.2f));
-		iTween.MoveTo(mAdditionalContentObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", 0.9f,"easetype", iTween.EaseType.easeInOutSine, "time", 0.2f));
+		// Items arrive in a cascade: the title starts at once and takes mTitleShowTime, then each
+		// button starts mItemStagger after the previous one, beginning at mFirstItemDelay, and takes
+		// mItemTime. With the defaults that is 0.5s for the title and delays of 0.1, 0.3 and so on
+		// up to 0.9s, each button taking 0.2s.
+		iTween.MoveTo(mTitleObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "easetype", iTween.EaseType.easeInOutSine, "time", mTitleShowTime));
+		iTween.MoveTo(mStartObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", ItemDelay(0),"easetype", iTween.EaseType.easeInOutSine, "time", mItemTime));
+		iTween.MoveTo(mLeaderboardsObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", ItemDelay(1),"easetype", iTween.EaseType.easeInOutSine, "time", mItemTime));
+		iTween.MoveTo(mAchievementsObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", ItemDelay(2),"easetype", iTween.EaseType.easeInOutSine, "time", mItemTime));
+		iTween.MoveTo(mOptionsObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", ItemDelay(3),"easetype", iTween.EaseType.easeInOutSine, "time", mItemTime));
+		iTween.MoveTo(mAdditionalContentObj.gameObject, iTween.Hash("position", new Vector3(0,0,0),"islocal",true, "delay", ItemDelay(4),"easetype", iTween.EaseType.easeInOutSine, "time", mItemTime));
 	}
 	
 	public void ClosePopup(){
@@ -38,12 +52,12 @@
 		
 		// The title leaves to local x 1600 and the buttons to local x -1024, keeping the same
 		// staggered delays but with an accelerating ease.
-		iTween.MoveTo(mTitleObj.gameObject, iTween.Hash("X", 1600,"y",0,"islocal",true, "time", 0.2, "delay", 0,"easetype", iTween.EaseType.easeInExpo ));
-		iTween.MoveTo(mStartObj.gameObject, iTween.Hash("X", -1024,"y",0,"islocal",true, "time", 0.2, "delay", 0.1f,"easetype", iTween.EaseType.easeInExpo ));
-		iTween.MoveTo(mLeaderboardsObj.gameObject, iTween.Hash("X", -1024,"y",0,"islocal",true, "time", 0.2, "delay", 0.3f,"easetype", iTween.EaseType.easeInExpo ));
-		iTween.MoveTo(mAchievementsObj.gameObject, iTween.Hash("X", -1024,"y",0,"islocal",true, "time", 0.2, "delay", 0.5f,"easetype", iTween.EaseType.easeInExpo ));
-		iTween.MoveTo(mOptionsObj.gameObject, iTween.Hash("X", -1024,"y",0,"islocal",true, "time", 0.2, "delay", 0.7f,"easetype", iTween.EaseType.easeInExpo ));
-		iTween.MoveTo(mAdditionalContentObj.gameObject, iTween.Hash("X", -1024,"y",0,"islocal",true, "time", 0.2, "delay", 0.9f,"easetype", iTween.EaseType.easeInExpo ));
+		iTween.MoveTo(mTitleObj.gameObject, iTween.Hash("X", 1600,"y",0,"islocal",true, "time", mTitleHideTime, "delay", 0,"easetype", iTween.EaseType.easeInExpo ));
+		iTween.MoveTo(mStartObj.gameObject, iTween.Hash("X", -1024,"y",0,"islocal",true, "time", mItemTime, "delay", ItemDelay(0),"easetype", iTween.EaseType.easeInExpo ));
+		iTween.MoveTo(mLeaderboardsObj.gameObject, iTween.Hash("X", -1024,"y",0,"islocal",true, "time", mItemTime, "delay", ItemDelay(1),"easetype", iTween.EaseType.easeInExpo ));
+		iTween.MoveTo(mAchievementsObj.gameObject, iTween.Hash("X", -1024,"y",0,"islocal",true, "time", mItemTime, "delay", ItemDelay(2),"easetype", iTween.EaseType.easeInExpo ));
+		iTween.MoveTo(mOptionsObj.gameObject, iTween.Hash("X", -1024,"y",0,"islocal",true, "time", mItemTime, "delay", ItemDelay(3),"easetype", iTween.EaseType.easeInExpo ));
+		iTween.MoveTo(mAdditionalContentObj.gameObject, iTween.Hash("X", -1024,"y",0,"islocal",true, "time", mItemTime, "delay", ItemDelay(4),"easetype", iTween.EaseType.easeInExpo ));
 	}
 	public void OnLeaderboardSelect(){
 		GameServicesManager.mInstance.OnShowLeaderBoardsUI();
